Opening an existing report batch leaves out any report it holds that the report factory no longer offers under the same group and type. The user cannot see or untick such a report, and saving probably loses it. Every report a batch holds should appear, ticked.

The batch screen builds its grid from the result of GetReportsTree alone. When a listed batch opens, the group and type of each of its lines go into _batchReports, but that set only decides ticks and which of the grid's rows are saved; it never creates a row. A line whose pair is missing from the factory's result is therefore held as ticked with nothing on the screen to show it. Saving probably collects its lines from the grid's rows, in which case merely renaming such a batch would silently drop the report.

Suppose the factory offers one report of type X in group "Sales", and the batch holds that one plus a report of type Y in group "Old". Today the set has both pairs but the grid has a single row, for "Sales". With the new lines the grid has two rows, "Sales" first and "Old" after it, and both pairs are still in the set. A report that has moved to another group behaves the same way: its pair differs, so the held line gets its own row beside the offered one, and the user can choose between them.

I could instead carry the missing lines over quietly at save time, but the user would then have reports in the batch that no tick box can remove. Giving them rows keeps what is on the screen and what is in the batch in agreement, and the existing tick handling applies to them unchanged. The offered reports keep their order, with the extra rows at the end. Pairs are checked against those already in the grid as rows are added, so a batch that holds the same missing pair twice gets one row rather than two rows sharing one tick.

A new batch has no Id and still shows only the offered reports. The summaries that describe the list as the factory's alone need rewording. A test should pin down the two-row example, a batch whose reports are all offered gaining no row, and a repeated missing pair giving one. It still has to be checked that saving keeps a held line which stays ticked and omits it once unticked.

@@ -11,7 +11,8 @@
 namespace VALNEVIK.Huxley.App.Views
 {
     /// <summary>
-    /// Report batches: a batch's reports ticked among those the program's report factory offers, and a batch listed run for the print period chosen.
+    /// Report batches: a batch's reports ticked among those the program's report factory offers and those the batch already holds, and a batch listed
+    /// run for the print period chosen.
     /// </summary>
     public partial class GenericView
     {
@@ -20,20 +21,29 @@
 
         /// <summary>
         /// The reports the program's report factory offers (GetReportsTree), each with a tick, in place of the batch's lines; the reports of a batch
-        /// listed are ticked as it opens.
+        /// listed are ticked as it opens, those the factory does not offer in rows after the others.
         /// </summary>
         private DataGridView ShowReportBatch(ReportBatchesController batches)
         {
-            IList<UIReportBatchLine> reports;
+            List<UIReportBatchLine> reports;
             using (var factory = RFFactory.GetReportsFactory())
             {
-                reports = batches.GetReportsTree(factory);
+                reports = batches.GetReportsTree(factory).ToList();
             }
             if (batches.EntInfo.Id != null)
             {
-                _batchReports.UnionWith(batches.GetItemById((int)batches.EntInfo.Id).BatchLines.Select(l => (l.Group, l.ReportType)));
+                var shown = new HashSet<(string, ReportTypes)>(reports.Select(l => (l.Group, l.ReportType)));
+                foreach (var held in batches.GetItemById((int)batches.EntInfo.Id).BatchLines)
+                {
+                    var report = (held.Group, held.ReportType);
+                    _batchReports.Add(report);
+                    if (shown.Add(report))
+                    {
+                        reports.Add(held);
+                    }
+                }
             }
-            var grid = CreateGrid(reports.ToList());
+            var grid = CreateGrid(reports);
             grid.Dock = DockStyle.Bottom;
             var tick = new DataGridViewCheckBoxColumn { Name = "Batch", HeaderText = "Batch", ReadOnly = IsReadOnly };
             grid.Columns.Insert(0, tick);
